Blocks can be picked up and dragged around the building area, but there is no way to change which way a held block faces. Its orientation is whatever it spawned with, random for most of the first set and fixed for the others, or whatever physics leaves it at after a drop. That makes lining pieces up into a tidy structure a matter of luck. While a block is held, the player should be able to turn it about the vertical axis in fixed steps with two keys. A small on-screen hint should name those keys. The Delete Box should stay as it is.

Right now a pick happens in Update when the mouse goes down over a StackBox while the ray also crosses the StackBlocksPlane. The block is remembered by name in mouseBoxName. On every later frame it is looked up again and, while the button is held, lerped toward the plane hit point. On release, or when the ray touches Out of Bounds, gravity is switched back on. The drag only ever writes transform.position. Nothing in the held state touches rotation except the zeroing of angularVelocity at pick time, which only stops tumbling. Orientation therefore comes from CreateBox's rotation argument, a random Y angle for most set-0 blocks and fixed angles such as Euler(0, 0, 90) for set 2, and the player cannot change it deliberately.

I want two keys that turn the held block about the world Y axis by a fixed step. The file already configures everything through public inspector fields with defaults set in the constructor, such as instBlockPos and instDelPos. So I'll add public rotateLeftKey, rotateRightKey and rotateStep, and give them Q, E and 45 degrees in the constructor in the same way. Because they are public, the Rooms setup that adds this component can leave them alone and get the defaults, or override them.

The turning belongs inside the drag branch, in the block guarded by Input.GetMouseButton(0) and before the Out of Bounds and plane raycasts. Both of those loops can return early, so the key check has to run before them or it would be skipped whenever the pointer is over the plane, which is almost always. I'll use Input.GetKeyDown so that one press gives exactly one step, independent of frame rate. Holding the key and multiplying by Time.deltaTime would make the angles hard to line up, which defeats the point. I'll sum both keys into one turn value so that pressing both in the same frame cancels out instead of applying two rotations.

I'll rotate with transform.Rotate(0, turn, 0, Space.World) rather than Space.Self. Set-2 blocks lie on their side with a Z rotation of 90 or 270, so a local-Y turn would roll them instead of spinning them on the table. In world space every block spins about the vertical, whatever its spawn orientation. After turning I'll zero angularVelocity again, the same way the pick does, so a block that still carries spin from a collision during the drag doesn't drift away from the step it was just set to.

The Delete Box is handled specially everywhere in this code. It keeps its physics, and its pick position goes to TrashCan.origLoc. I'll skip the turn for it with the same name check the file already uses, so it behaves exactly as today. The on-screen hint follows the same rule. It is drawn only while boxSelected is true and mouseBoxName is not "Delete Box", as a GUI.Label just to the right of the 60-pixel Reset button. That sits after the displayInstructions early return, so it never shows over the instructions.

Some edge cases. On the pick frame Update returns before the drag branch, so a key pressed on exactly that frame is ignored and turning starts on the next frame, the same as movement. If the block is destroyed mid-drag, the existing lookup ends the drag before any turn is attempted. A rotateStep of 0 produces a zero turn, so nothing is applied. The drop paths only reset gravity and velocity, so a chosen orientation survives the release.

As an example, take a block created through CreateBox(15, Quaternion.identity). Today it is held at Euler(0, 0, 0) and can only be moved. With the new lines, one press of E while dragging turns it to (0, 45, 0), and two presses of Q after that bring it to (0, 315, 0). A set-2 block spawned at Euler(0, 0, 90) and turned once with E keeps its 90-degree lie and spins 45 degrees about the world vertical. The Delete Box ignores both keys, and no hint appears while it is held.

A test should check several things. One keydown on rotateRightKey while holding a normal block raises its world Y angle by rotateStep and leaves X and Z as they were. Pressing both keys in one frame changes nothing. Holding the Delete Box ignores the keys. Without a held block, key presses have no effect, because the turning code sits entirely inside the boxSelected branch.

@@ -28,6 +28,13 @@
     public AudioClip sfxPickup;
     public AudioClip sfxDrop;
     /// <summary>
+    /// Keys that turn a held block about the world vertical axis while it is dragged, and the
+    /// angle in degrees applied per key press. The Delete Box is never turned.
+    /// </summary>
+    public KeyCode rotateLeftKey;
+    public KeyCode rotateRightKey;
+    public float rotateStep;
+    /// <summary>
     /// Set by CreateBox when a lite build asks for a set-1 block; OnGUI then shows fullVersionImage
     /// until it is clicked, the set switches, or the next mouse press.
     /// </summary>
@@ -48,6 +55,9 @@
     {
         instBlockPos = new Vector3(-12f, 10f, -7f);
         instDelPos = new Vector3(6f, 5f, 3f);
+        rotateLeftKey = KeyCode.Q;
+        rotateRightKey = KeyCode.E;
+        rotateStep = 45f;
     }
     public virtual void Start()
     {
@@ -119,6 +129,23 @@
             {
                 if (Input.GetMouseButton(0))
                 {
+                    // The turn keys are read before the raycasts below, whose loops return early.
+                    // Turning is about the world vertical so blocks lying on their side spin flat
+                    // instead of rolling; pressing both keys in one frame cancels out. The Delete
+                    // Box is left as it is, as it also keeps its physics.
+                    if (tempBoxSelected.name != "Delete Box")
+                    {
+                        float turn = 0f;
+                        if (Input.GetKeyDown(rotateLeftKey))
+                            turn -= rotateStep;
+                        if (Input.GetKeyDown(rotateRightKey))
+                            turn += rotateStep;
+                        if (turn != 0f)
+                        {
+                            tempBoxSelected.transform.Rotate(0f, turn, 0f, Space.World);
+                            tempBoxSelected.rigidbody.angularVelocity = new Vector3(0f, 0f, 0f);
+                        }
+                    }
                     Ray ray2 = Camera.main.ScreenPointToRay(Input.mousePosition);
                     RaycastHit[] hits = null;
                     hits = Physics.RaycastAll(ray2, 50f, -7);
@@ -196,6 +223,9 @@
             return;
         if (GUI.Button(new Rect(0f, 0f, 60f, 60f), "Reset"))
             Reload();
+        // While a block other than the Delete Box is held, a hint beside Reset names the turn keys.
+        if (boxSelected && mouseBoxName != "Delete Box")
+            GUI.Label(new Rect(70f, 0f, 240f, 30f), "Turn block: " + rotateLeftKey + " / " + rotateRightKey);
         // Each set draws the switch button in cell 1 and its block buttons from cell 2 onward;
         // only the prefab index and rotation differ.
         if (iconSet == 0)
